The advise matchers restrict advises by the comma-separated menu id list, but they split it on commas and compare entries exactly. A list written as "1, 2" therefore never admits interface type 2. A list made only of blanks or commas admits nothing at all instead of meaning "no restriction". The rule is also copied into six matchers that must be kept in step by hand. Blanks around entries and empty entries should be tolerated. A list with no real entries should behave like an empty one. Every entrust kind should apply the same rule.

Each of the six advise matchers (fixed, future, spot, bulk, rzrq, neeq) has an IsBatchAdvise predicate with the same shape. It first requires the advise's BatchSerialNo to equal the captured cache's BatchSerialNo. It then returns true if the owner's _menuIdList is null or empty. Otherwise it splits _menuIdList on commas and asks whether the resulting array Contains TradeInterfaceType.ToString(). Contains on a string array uses ordinal equality, so every entry must equal the rendered type character for character.

The fixed matcher's comment already spells out the consequence: "1, 2" yields "1" and " 2", so a type rendering as "2" does not match. That is a real gap in how the list is read, not a hypothetical one. _menuIdList is a plain string that is probably filled from a menu or configuration setting. Anyone who writes a natural comma-and-space list silently loses every advise whose type follows a space. Nothing fails loudly. The tree just shows fewer advises for that batch.

There is a second, quieter case. The "no restriction" test is string.IsNullOrEmpty, so it only covers a list that is literally null or "". A list of " " or "," or "1,2," is not empty. For " " the split gives a single entry " ". For "," it gives two empty strings. Neither can equal any sensible rendering of TradeInterfaceType, so such a list blocks every advise in the batch. A list that says nothing should mean no restriction, just like an empty one. A trailing comma after real entries is harmless today, because the extra empty entry never matches anything. I keep that harmless.

The option I am adding is tolerant reading of the menu list. Blanks around each entry are trimmed, and empty entries are skipped. If no non-empty entry remains, the list is treated as no restriction. Matching against the rendered type stays exact and ordinal once an entry has been trimmed. I do not trim or otherwise normalise TradeInterfaceType.ToString(), because nothing suggests it carries padding. Changing that side would alter matches for inputs that work correctly today.

The bigger structural question is where this logic lives. The future matcher's doc comment says to keep all six copies consistent when the rule changes. Changing the rule in six places is exactly the kind of drift that comment warns about. I move the menu-list test into one private instance method on AllEntrustTreePanel, IsAdviseInMenuList, taking the IAdviseCache. Each matcher already holds an owner field typed as AllEntrustTreePanel and already reaches into the private _menuIdList through it. Nested classes may call private members of their enclosing type, so the method can stay private. Every IsBatchAdvise becomes a single expression: the batch comparison first, then the owner's menu test, joined with &&.

I considered making the helper static and passing _menuIdList and the type string in. That would decouple it from the panel. But every caller would then have to read this.owner._menuIdList and render the type itself, which repeats the same two expressions six times. Taking the advise and reading the field inside keeps the call sites shortest and leaves one place that knows how the list is parsed. I also considered splitting the list once and caching the entries. That is a caching change that belongs to a different task, and the list could change between calls. Parsing on each call, as today, keeps the present freshness.

Inside the helper, the null-or-empty check stays first and returns true, exactly as before. After that I loop over the comma split rather than using Contains. Each item is trimmed. An item that is empty after trimming is skipped. Otherwise a flag records that a real entry exists, and if the trimmed item equals the rendered type the method returns true at once. After the loop it returns true only when no real entry was seen. So a list of blanks and commas admits everything, and a list with real entries but no match admits nothing. The loop needs no new import. The file already uses System.Linq for Contains, and that import stays even though using directives apply only to this file and nothing left in it relies on it.

The order of evaluation inside IsBatchAdvise is preserved. The batch test runs first, and the && short-circuits, so the menu list is only parsed for advises in the same batch, as it is now. The instrument and scheme predicates on the future and spot matchers are untouched. They never consulted the menu list.

Take _menuIdList = "1, 2" and an advise in the same batch whose type renders as "2". Today the split yields "1" and " 2", Contains("2") is false, and the advise is rejected. With the new reading, the entries trim to "1" and "2", the second equals "2", and the advise is accepted. For the same list and a type rendering as "1", both the old and new code accept, because the first entry has no leading blank.

Take _menuIdList = "1,2," and a type rendering as "3". Today the entries are "1", "2" and "", none equal "3", so the result is false. With the new reading the empty entry is skipped, real entries exist, none match, and the result is still false. Now take _menuIdList = " " with any type. Today the single entry " " matches nothing, so the result is false. With the new reading the only entry trims to empty and is skipped. No real entry exists, so the result is true, the same as for a null or empty list. This is one behaviour change a caller with an odd setting would notice, and the task asks for it.

Lists that contain no surrounding blanks and no empty entries produce identical results before and after. Every entry trims to itself and equality is still ordinal. Existing well-formed configurations such as "1,2" therefore keep exactly the advises they see today. Advises from another batch are still rejected regardless of the list.

Several comments now need mending. The fixed matcher's inline comments describe the old no-trimming split and the "1, 2" example as a non-match. Those become false, so they move into the helper's summary, rewritten to describe the new rule with the same example now matching. The future matcher's summary about keeping six copies consistent is no longer true either. It should say that the shared rule lives on the owner. The bulk, rzrq and neeq summaries speak of the shared menu-list restriction, and that remains accurate.

A test should pin down the cases above on any one matcher, since all six now delegate. It should check null and "" as no restriction, " " and ",," as no restriction, and "1, 2" admitting types "1" and "2". It should check "1,2," rejecting "3", and a batch mismatch rejecting even when the list is empty. One case per matcher kind, built with a different BatchSerialNo on the advise, would confirm that each IsBatchAdvise still applies the batch test before consulting the owner.

@@ -99,6 +99,37 @@
             return (this.FixedEntrustCacheFilter(param) && this.FixedfilterStatus(this.rbtAbolish.Text, param));
         }
 
+        /// <summary>
+        /// Menu-list restriction shared by every advise matcher. A null or empty _menuIdList, or one
+        /// holding only commas and blanks, means no interface restriction. Otherwise each
+        /// comma-separated entry is trimmed, blank entries are skipped, and the advise matches when
+        /// an entry equals TradeInterfaceType.ToString() exactly. For example, "1, 2" admits a type
+        /// rendering as "2", while " " or "," admits every type.
+        /// </summary>
+        private bool IsAdviseInMenuList(IAdviseCache p)
+        {
+            if (string.IsNullOrEmpty(this._menuIdList))
+            {
+                return true;
+            }
+            string interfaceType = p.TradeInterfaceType.ToString();
+            bool hasEntry = false;
+            foreach (string item in this._menuIdList.Split(new char[] { ',' }))
+            {
+                string menuId = item.Trim();
+                if (menuId.Length == 0)
+                {
+                    continue;
+                }
+                hasEntry = true;
+                if (menuId == interfaceType)
+                {
+                    return true;
+                }
+            }
+            return !hasEntry;
+        }
+
         public delegate void CancelEntrustBefore();
 
         public delegate void CancelEntrustDate(string mark);
@@ -114,20 +145,9 @@
 
             public bool IsBatchAdvise(IAdviseCache p)
             {
-                if (p.BatchSerialNo == this.cache.BatchSerialNo)
-                {
-                    // A null or empty menu list means no interface restriction: every advise in
-                    // the same batch matches.
-                    if (string.IsNullOrEmpty(this.owner._menuIdList))
-                    {
-                        return true;
-                    }
-                    // Entries are split on commas with no trimming, so the text from
-                    // TradeInterfaceType.ToString() must equal an entry exactly. For example, "1,
-                    // 2" yields "1" and " 2", so a type rendering as "2" would not match.
-                    return this.owner._menuIdList.Split(new char[] { ',' }).Contains<string>(p.TradeInterfaceType.ToString());
-                }
-                return false;
+                // Same batch first; the owner then applies the menu-list restriction, which
+                // ignores blanks around entries and treats a blank-only list as no restriction.
+                return ((p.BatchSerialNo == this.cache.BatchSerialNo) && this.owner.IsAdviseInMenuList(p));
             }
         }
 
@@ -153,20 +173,12 @@
             }
 
             /// <summary>
-            /// Same batch and menu-list rule as the other advise matchers. Keep all six copies
-            /// consistent when the rule changes.
+            /// Same batch and menu-list rule as the other advise matchers. The menu-list rule lives
+            /// in the owner's IsAdviseInMenuList, so all six matchers stay consistent.
             /// </summary>
             public bool IsBatchAdvise(IAdviseCache p)
             {
-                if (p.BatchSerialNo == this.cache.BatchSerialNo)
-                {
-                    if (string.IsNullOrEmpty(this.owner._menuIdList))
-                    {
-                        return true;
-                    }
-                    return this.owner._menuIdList.Split(new char[] { ',' }).Contains<string>(p.TradeInterfaceType.ToString());
-                }
-                return false;
+                return ((p.BatchSerialNo == this.cache.BatchSerialNo) && this.owner.IsAdviseInMenuList(p));
             }
         }
 
@@ -191,15 +203,7 @@
 
             public bool IsBatchAdvise(IAdviseCache p)
             {
-                if (p.BatchSerialNo == this.cache.BatchSerialNo)
-                {
-                    if (string.IsNullOrEmpty(this.owner._menuIdList))
-                    {
-                        return true;
-                    }
-                    return this.owner._menuIdList.Split(new char[] { ',' }).Contains<string>(p.TradeInterfaceType.ToString());
-                }
-                return false;
+                return ((p.BatchSerialNo == this.cache.BatchSerialNo) && this.owner.IsAdviseInMenuList(p));
             }
         }
 
@@ -213,15 +217,7 @@
 
             public bool IsBatchAdvise(IAdviseCache p)
             {
-                if (p.BatchSerialNo == this.cache.BatchSerialNo)
-                {
-                    if (string.IsNullOrEmpty(this.owner._menuIdList))
-                    {
-                        return true;
-                    }
-                    return this.owner._menuIdList.Split(new char[] { ',' }).Contains<string>(p.TradeInterfaceType.ToString());
-                }
-                return false;
+                return ((p.BatchSerialNo == this.cache.BatchSerialNo) && this.owner.IsAdviseInMenuList(p));
             }
         }
 
@@ -235,15 +231,7 @@
 
             public bool IsBatchAdvise(IAdviseCache p)
             {
-                if (p.BatchSerialNo == this.cache.BatchSerialNo)
-                {
-                    if (string.IsNullOrEmpty(this.owner._menuIdList))
-                    {
-                        return true;
-                    }
-                    return this.owner._menuIdList.Split(new char[] { ',' }).Contains<string>(p.TradeInterfaceType.ToString());
-                }
-                return false;
+                return ((p.BatchSerialNo == this.cache.BatchSerialNo) && this.owner.IsAdviseInMenuList(p));
             }
         }
 
@@ -257,15 +245,7 @@
 
             public bool IsBatchAdvise(IAdviseCache p)
             {
-                if (p.BatchSerialNo == this.cache.BatchSerialNo)
-                {
-                    if (string.IsNullOrEmpty(this.owner._menuIdList))
-                    {
-                        return true;
-                    }
-                    return this.owner._menuIdList.Split(new char[] { ',' }).Contains<string>(p.TradeInterfaceType.ToString());
-                }
-                return false;
+                return ((p.BatchSerialNo == this.cache.BatchSerialNo) && this.owner.IsAdviseInMenuList(p));
             }
         }
 
